When instrument metadata fails its checks, the exception says which field was rejected and for which symbol only inside the localized message. Calling code that wants to treat a bad tick size differently from a missing display name, or tell the user which symbol to look at, has to pick the text apart, and that breaks as soon as the language or wording changes. Let code that catches an invalid metadata failure read the rejected field and the proposed symbol directly. Messages, and the way these failures are raised today, must stay exactly as they are.

InvalidInstrumentMetadataException has six static factories, one for each field that gets checked: the full name in gateway format, the display name, the instrument ID, the minimum tick size, the tick value and the contract number. Each one picks its own message ID, hands over the proposed symbol, and returns the exception. At the moment of the call, then, the code knows two precise facts: which field is bad and which symbol it belongs to.

Both facts are lost as data right after that. The private constructor takes a message ID and a string array and forwards them to the base constructor together with the common resource manager. The class itself has no fields and no properties. What is left of the failure, as far as this class offers it, is a localized sentence that happens to mention the problem.

That suits a person reading a dialog, but not a handler. A bad tick size or tick value touches prices and profit figures, while a bad display name is mostly cosmetic, so it is reasonable for calling code to react differently. Today it would have to compare text that changes with the language, or compare message IDs, which are keys such as InvalidInstrumentMetadataException.Error5.Msg. The number 5 says nothing about tick sizes, and the numbering jumps from Error1 to Error3, so it is not even a tidy sequence to build on.

The symbol matters for a similar reason. The code that throws has the symbol at hand, but a failure can travel some way before it is handled. I know that the instrument position code examines an exception delivered through event arguments and tests whether it is an InstrumentResolutionException. A handler in that position gets the exception object, and whatever it wants to know about the failure should be on that object.

I want the rejected field to be a closed set of names rather than a string. An enum, InvalidInstrumentMetadataField, gives one member per factory, lets a caller use a switch, and has the compiler catch a misspelt name. A plain string holding the field name would merely swap one text comparison for another. I keep the enum at namespace level beside the exception, since it is part of what callers of that exception work with.

Another route is a separate exception subclass for each field. The class is sealed, so that would mean opening it up and adding six small types that differ in nothing but their name. It would also push callers who care about two or three fields towards several catch clauses. One type with a property that says which field failed keeps the existing catch behaviour and answers the question directly.

I also consider putting the symbol on the shared base, so that every resolution failure would offer it. I hold back because the argument is not always a proposed symbol there: the instrument manager builds its missing-metadata exception from instrumentId.ToString(), which is an identifier. A property called ProposedSymbol would be misleading in that case. For the metadata checks, the callers pass proposedSymbol to all six factories, so the name is accurate here.

The constructor is the natural place to enforce this. I replace its open-ended string array with two explicit parameters, invalidField and proposedSymbol, next to the message ID. As it is private, only the factories are affected, and the compiler rejects any factory that forgets to name its field. Both values go into readonly fields behind get-only properties, so a handler cannot alter what the exception reports while it passes through several layers.

The message must not change, so I look closely at what reaches the base constructor. Today a factory passes one string, the compiler wraps it in a one-element array, and that array is forwarded. With the new constructor the single string goes to the base call, whose last parameter probably accepts a params array just as the present call suggests, and the wrapping happens there instead. Either way the base receives one format argument, the symbol, with the same message ID and the same resource manager.

Take InvalidMinTickSizeMetadata("F.US.EP"). Under the present lines it yields an exception with the message ID ending in Error5.Msg and "F.US.EP" as its argument, and nothing else a program can read from this class. Under the new lines the message ID and argument are identical, while InvalidField is MinTickSize and ProposedSymbol is "F.US.EP". A handler can now decide to block order entry for that symbol without looking at the text.

For comparison, InvalidDisplayNameMetadata("F.US.EP") uses Error3.Msg both before and after. Today the two failures differ only in their message; afterwards this one reports DisplayName and the earlier one MinTickSize. A null symbol also behaves as it does now: the argument is typed as string, so it becomes an array with one null element rather than a null array, and ProposedSymbol simply returns null. I add no check for that, because rejecting it would be a new behaviour in the middle of error reporting.

The factories keep their names, parameters and return type, so the metadata checks that throw through them compile unchanged and still raise the same type. The class comment says that the proposed symbol is the only argument; that remains right for the message but would be vague once the constructor also takes a field, so I reword it to say message argument and to mention the two properties. The header comment gets a sentence on the same point.

The main risk left is a wrong pairing. The six factories look nearly alike, and a field copied from the neighbouring one would compile happily and mislead every handler. A test should therefore call each factory with a distinct symbol and assert the expected InvalidField for it, along with ProposedSymbol. It should also pin that the resulting message equals what the matching resource text gives for that symbol, so that the message IDs stay attached to the right factory.

One thing still has to be checked: whether any of these exceptions is ever serialized, for example across an application domain. The two new values take no part in custom serialization, and I do not add any, since that would depend on what the base types support. For handling inside one process, which is probably the only use, the properties are enough. A caller that ignores them sees no difference at all.

@@ -3,7 +3,8 @@
  * checked. Each concrete type fixes a message ID, reads the text from the common resource manager
  * and passes the proposed symbol as the message argument through the QUAREVIALocalizableException
  * base. Types with private constructors can be created only through their static factories, so
- * callers can't pair them with an arbitrary message ID.
+ * callers can't pair them with an arbitrary message ID. InvalidInstrumentMetadataException also
+ * exposes the rejected field and the proposed symbol, so handlers needn't read them from the text.
  */
 using System.Resources;
 using QUAREVIA.Trader.Core.Exceptions;
@@ -127,50 +128,117 @@
     }
 
     /// <summary>
+    /// Names the metadata field that an InvalidInstrumentMetadataException rejects, so callers can
+    /// branch on the field rather than on the localized message. Has one member for each factory
+    /// of that exception.
+    /// </summary>
+    public enum InvalidInstrumentMetadataField
+    {
+        /// <summary>
+        /// Reported by InvalidFullNameInGatewayFormatMetadata.
+        /// </summary>
+        FullNameInGatewayFormat,
+
+        /// <summary>
+        /// Reported by InvalidDisplayNameMetadata.
+        /// </summary>
+        DisplayName,
+
+        /// <summary>
+        /// Reported by InvalidInstrumentIdMetadata.
+        /// </summary>
+        InstrumentId,
+
+        /// <summary>
+        /// Reported by InvalidMinTickSizeMetadata.
+        /// </summary>
+        MinTickSize,
+
+        /// <summary>
+        /// Reported by InvalidTickValueMetadata.
+        /// </summary>
+        TickValue,
+
+        /// <summary>
+        /// Reported by InvalidContractNumberMetadata.
+        /// </summary>
+        ContractNumber
+    }
+
+    /// <summary>
     /// Has one factory for each field that checkInstrumentMetadataCommonFields checks, each with
     /// its own message ID, so the message tells which field failed. The proposed symbol is the only
-    /// argument.
+    /// message argument. InvalidField and ProposedSymbol give handlers the same facts without the
+    /// localized text.
     /// </summary>
     public sealed class InvalidInstrumentMetadataException : InstrumentResolutionException
     {
-        private InvalidInstrumentMetadataException(string messageId, params string[] strings)
-            : base(messageId, Resources.ResourceUtility.CommonResourceManager, strings)
-        {
+        private readonly InvalidInstrumentMetadataField _invalidField;
+        private readonly string _proposedSymbol;
+
+        private InvalidInstrumentMetadataException(string messageId, InvalidInstrumentMetadataField invalidField,
+                                                   string proposedSymbol)
+            : base(messageId, Resources.ResourceUtility.CommonResourceManager, proposedSymbol)
+        {
+            _invalidField = invalidField;
+            _proposedSymbol = proposedSymbol;
+        }
+
+        /// <summary>
+        /// The metadata field that failed its check.
+        /// </summary>
+        public InvalidInstrumentMetadataField InvalidField
+        {
+            get { return _invalidField; }
+        }
+
+        /// <summary>
+        /// The symbol whose metadata was rejected, exactly as it was passed to the factory.
+        /// </summary>
+        public string ProposedSymbol
+        {
+            get { return _proposedSymbol; }
         }
 
         public static InvalidInstrumentMetadataException InvalidFullNameInGatewayFormatMetadata(string proposedSymbol)
         {
             return new InvalidInstrumentMetadataException("InvalidInstrumentMetadataException.Error1.Msg",
+                                                          InvalidInstrumentMetadataField.FullNameInGatewayFormat,
                                                           proposedSymbol);
         }
 
         public static InvalidInstrumentMetadataException InvalidDisplayNameMetadata(string proposedSymbol)
         {
             return new InvalidInstrumentMetadataException("InvalidInstrumentMetadataException.Error3.Msg",
+                                                          InvalidInstrumentMetadataField.DisplayName,
                                                           proposedSymbol);
         }
 
         public static InvalidInstrumentMetadataException InvalidInstrumentIdMetadata(string proposedSymbol)
         {
             return new InvalidInstrumentMetadataException("InvalidInstrumentMetadataException.Error4.Msg",
+                                                          InvalidInstrumentMetadataField.InstrumentId,
                                                           proposedSymbol);
         }
 
         public static InvalidInstrumentMetadataException InvalidMinTickSizeMetadata(string proposedSymbol)
         {
             return new InvalidInstrumentMetadataException("InvalidInstrumentMetadataException.Error5.Msg",
+                                                          InvalidInstrumentMetadataField.MinTickSize,
                                                           proposedSymbol);
         }
 
         public static InvalidInstrumentMetadataException InvalidTickValueMetadata(string proposedSymbol)
         {
             return new InvalidInstrumentMetadataException("InvalidInstrumentMetadataException.Error6.Msg",
+                                                          InvalidInstrumentMetadataField.TickValue,
                                                           proposedSymbol);
         }
 
         public static InvalidInstrumentMetadataException InvalidContractNumberMetadata(string proposedSymbol)
         {
             return new InvalidInstrumentMetadataException("InvalidInstrumentMetadataException.Error7.Msg",
+                                                          InvalidInstrumentMetadataField.ContractNumber,
                                                           proposedSymbol);
         }
     }
